The sort and filter choices for the card screens never start from their intended defaults. A newly created local save, and one that has just been cleared, holds 0 for every screen, so the sale screen does not open with its rarity sort and sale filter and the other screens miss their level-up sort. The defaults should apply in both cases. A stored set of choices covering fewer screens than the game has should also be usable: choices already made stay, and screens without one get their default. Existing complete saves must load unchanged.

The defaults for the card screens exist in the code, but a normally constructed object never reaches them. initHaveSortFilterIDs writes Rarelity and Sale for the sale screen, and Lvup with No_Filter for the rest, but only into an array that is null. The constructor allocates have_sorts_ and have_filters_ and then calls Clear, which allocates both again. After that neither is null, so the default branch is skipped and every screen reads 0.

The comment in Clear says as much: the arrays are reset to zeros, not to the defaults, and because they are not null the fill leaves them alone. So the intended starting values are written down in one place and defeated in two others. The only way to get them today is for something to set an array to null after construction, for example a loaded save with no value for it.

Take a new LocalSaveData and ask for the sort of the sale screen. Under the present lines getHaveSortID runs the fill, finds an array and returns 0. Under the new lines Clear has already put Rarelity in that slot, so the caller gets (int)CardData.eSort.Rarelity. The filter for the same screen goes from 0 to (int)CardData.eFilter.Sale. I don't know the numeric values of those enum members from here, and one of them may happen to be 0. Since Lvup and Rarelity are distinct sorts, though, a blanket 0 is probably wrong for at least some screens.

There is a second weakness in the same method. The null check is the only check, so an array shorter than MAX is accepted as it is. Nothing produces one while the set of screens stays the same, because every allocation uses MAX. Once a screen is added above MAX, however, any save written before that holds one slot too few, and reading the new screen throws an IndexOutOfRangeException. That would hit existing players and not a fresh install, which makes it easy to miss.

For a concrete case, suppose have_sorts_ holds 2, 3, 5, 1 while MAX is 6. Today the fill sees a non-null array and does nothing, and getHaveSortID for LeaderEdit indexes past the end. With the new lines the array becomes 2, 3, 5, 1, Lvup, Lvup, so LeaderEdit returns Lvup and the first four choices survive. A null array gives the full set of defaults, exactly as the present null branches do.

The smallest fix would be to have Clear set both arrays to null and let the accessors fill them lazily. I don't want that, because the fields are public and the header says ACSaveDataUtil reads and writes several fields directly. If it touches these two, a null between Clear and the first accessor call would be a new state for it to trip over. Keeping the arrays non-null after construction and after Clear preserves what such code can rely on today, namely that both exist and have MAX slots.

So I build the defaults in two small static methods, one for sorts and one for filters, and use them wherever a starting array is needed. Each fills every slot with the common value and then overrides the sale screen. This replaces six assignments per array, five of which say the same thing. It also means that a screen added later receives the common default without anyone having to remember another line, whereas the present form would silently leave it at 0.

The fill then becomes a question of coverage and not of null. If an array has a slot for every screen it is kept, the same instance with the same contents. Otherwise a default array is built and the saved values are copied over its front. Sorts and filters are checked separately, as they are now, so a missing filter array does not disturb a complete sort array. An array longer than MAX also counts as complete and stays untouched, which avoids throwing away values written by a build with more screens.

Copying by position is only right if a screen keeps its number. The stored arrays are indexed by the enum value, so inserting a screen in the middle would shift every later choice onto the wrong screen, and no amount of padding could detect that. I put that rule in the comment on MAX, where someone adding a screen will be looking. It is already an implicit constraint of the saved data; now that short arrays are extended, it deserves to be spelled out.

Saves that already exist need some care. One with complete arrays of zeros stays all zeros, because a 0 that came from the old Clear cannot be told apart from a 0 the player picked. Rewriting zeros to defaults would override real choices. Raising DATA_VERSION is no better: GP compares the loaded version with it, and a mismatch probably discards the whole local save over a sort order. So the correction reaches new objects, cleared ones and incomplete arrays, and everything else loads as before.

Clear stays a reset of these choices. Its own comment speaks only of battle data, so one could argue that sort and filter choices should survive it altogether. That is a separate decision about what the method means, and it depends on who calls it and when, which still has to be checked. What is plainly wrong is the value it resets to, so I change only that. The three fields it nulls remain null afterwards.

The serialised shape must not move either. The new members are private static methods, with no new field or property, so whatever writes this object should see the same two int arrays as before. The allocations in the constructor go away because Clear replaces them immediately anyway. The comments describing zeros, in the header, the constructor and Clear, all have to follow, or they would contradict the behaviour.

The caller-visible difference is limited to first reads. CardState_Combine reads its filter through getHaveFilterID and will now get No_Filter on a fresh save instead of a bare 0. CardState_PowerUP and CardState_Sale store the menu's current sort through setHaveSortID, and a stored choice is read back as it is. The signatures are untouched. On the cost side, the default arrays are built only when an array is incomplete, so ordinary reads add nothing but a length comparison.

A test should pin down four things. A new object returns Rarelity and Sale for the sale screen and Lvup and No_Filter for each of the others. After a choice is stored and Clear runs, the defaults come back. With have_sorts_ set to a shorter array, the stored entries are kept and the remaining screens read Lvup, while a null array yields all defaults. Finally, a complete array of zeros is still returned as zeros, which guards existing saves against a well-meant conversion later.

@@ -2,10 +2,11 @@
  * Holds device-local settings and progress kept apart from the keyed ACSaveData blocks: battle
  * resume data, product-area ids, one-shot tutorial flags, sort and filter choices per card screen,
  * coliseum middle-prize ids, raidboss ids, volumes and per-feature last-connect times. The
- * constructor allocates the lists and arrays and then runs Clear, which drops battle data and two
- * id lists and resets the sort and filter arrays to zeros. Sort and filter accessors fill their
- * defaults only when those arrays are null. ACSaveDataUtil reads and writes several of these
- * fields directly and then calls localSave.
+ * constructor allocates the lists and the middle-prize array and then runs Clear, which drops
+ * battle data and two id lists and resets the sort and filter arrays to each screen's defaults.
+ * Sort and filter accessors fill in defaults when an array is null or has fewer slots than there
+ * are screens, and keep the choices already stored. ACSaveDataUtil reads and writes several of
+ * these fields directly and then calls localSave.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,8 @@
 		LeaderEdit,
 		/// <summary>
 		/// MAX is the number of screens and sizes both the sort and filter arrays, with one slot
-		/// per screen above it.
+		/// per screen above it. The saved arrays are indexed by these values, so a new screen has to
+		/// go directly above MAX. Older saves then keep their choices and get the default for it.
 		/// </summary>
 		MAX,
 	}
@@ -87,10 +89,8 @@
 		open_product_areas = new List<int>();
 		already_oneshot_tutorials_ = new List<int>();
 		check_connect = new List<CheckConnect>();
-		have_sorts_ = new int[(int)eHave_SortFilterScene.MAX];
-		have_filters_ = new int[(int)eHave_SortFilterScene.MAX];
-		// Clear replaces the two sort and filter arrays allocated above with fresh zero arrays. It
-		// also nulls quest_save, get_card_id and played_navichara_event_id.
+		// Clear allocates the two sort and filter arrays with their defaults. It also nulls
+		// quest_save, get_card_id and played_navichara_event_id.
 		Clear();
 	}
 	public void addOneShotTutorial( int tutorial_code )
@@ -135,45 +135,85 @@
 		quest_save = null;
 		get_card_id = null;
 		played_navichara_event_id = null;
-		// The arrays are reset to zeros, not to the defaults. Because they are not null,
-		// initHaveSortFilterIDs leaves them as they are.
-		have_sorts_ = new int[(int)eHave_SortFilterScene.MAX];
-		have_filters_ = new int[(int)eHave_SortFilterScene.MAX];
-
-	}
-
-	/// <summary>
-	/// Defaults are written only into an array that is null: Rarelity sort and Sale filter for the
-	/// sale screen, and Lvup sort with No_Filter for every other screen.
+		// The arrays are reset to the defaults and never left null, so code that reads the fields
+		// directly always finds one slot per screen.
+		have_sorts_ = createDefaultSortIDs();
+		have_filters_ = createDefaultFilterIDs();
+
+	}
+
+	/// <summary>
+	/// Builds the sort each screen starts with: Rarelity for the sale screen and Lvup for every
+	/// other screen.
+	/// </summary>
+	private static int[] createDefaultSortIDs()
+	{
+		int[] ids = new int[(int)eHave_SortFilterScene.MAX];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			ids[i] = (int)CardData.eSort.Lvup;
+		}
+		ids[(int)eHave_SortFilterScene.Sale] = (int)CardData.eSort.Rarelity;
+		return ids;
+	}
+
+	/// <summary>
+	/// Builds the filter each screen starts with: Sale for the sale screen and No_Filter for every
+	/// other screen.
+	/// </summary>
+	private static int[] createDefaultFilterIDs()
+	{
+		int[] ids = new int[(int)eHave_SortFilterScene.MAX];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			ids[i] = (int)CardData.eFilter.No_Filter;
+		}
+		ids[(int)eHave_SortFilterScene.Sale] = (int)CardData.eFilter.Sale;
+		return ids;
+	}
+
+	/// <summary>
+	/// True when the array has a slot for every screen. A longer array also counts as complete.
+	/// </summary>
+	private static bool hasAllScreens( int[] ids )
+	{
+		return ids != null && ids.Length >= (int)eHave_SortFilterScene.MAX;
+	}
+
+	/// <summary>
+	/// Copies the saved choices over the front of the defaults, so only the screens without a
+	/// saved slot keep their default. saved may be null but must not be longer than defaults.
+	/// </summary>
+	private static int[] fillMissingIDs( int[] saved, int[] defaults )
+	{
+		if( saved != null )
+		{
+			saved.CopyTo( defaults, 0 );
+		}
+		return defaults;
+	}
+
+	/// <summary>
+	/// Completes an array that is null or short of a screen. A complete array is left as it is,
+	/// zeros included, because a stored 0 may be the player's own choice.
 	/// </summary>
 	private void initHaveSortFilterIDs()
 	{
-		if (have_sorts_ == null) 
-		{
-			have_sorts_ = new int[(int)eHave_SortFilterScene.MAX];
-            have_sorts_[(int)eHave_SortFilterScene.PowerUP] = ( int )CardData.eSort.Lvup;
-            have_sorts_[(int)eHave_SortFilterScene.Combine] = (int)CardData.eSort.Lvup;
-            have_sorts_[(int)eHave_SortFilterScene.Sale] = (int)CardData.eSort.Rarelity;
-            have_sorts_[(int)eHave_SortFilterScene.Instructor] = (int)CardData.eSort.Lvup;
-            have_sorts_[(int)eHave_SortFilterScene.DeckEdit] = (int)CardData.eSort.Lvup;
-            have_sorts_[(int)eHave_SortFilterScene.LeaderEdit] = (int)CardData.eSort.Lvup;
-		}
-		if (have_filters_ == null) 
-		{
-			have_filters_ = new int[(int)eHave_SortFilterScene.MAX];
-            have_filters_[(int)eHave_SortFilterScene.PowerUP] = ( int )CardData.eFilter.No_Filter;
-            have_filters_[(int)eHave_SortFilterScene.Combine] = ( int )CardData.eFilter.No_Filter;
-            have_filters_[(int)eHave_SortFilterScene.Sale] = ( int )CardData.eFilter.Sale;
-            have_filters_[(int)eHave_SortFilterScene.Instructor] = ( int )CardData.eFilter.No_Filter;
-            have_filters_[(int)eHave_SortFilterScene.DeckEdit] = ( int )CardData.eFilter.No_Filter;
-            have_filters_[(int)eHave_SortFilterScene.LeaderEdit] = ( int )CardData.eFilter.No_Filter;
+		if( hasAllScreens( have_sorts_ ) == false )
+		{
+			have_sorts_ = fillMissingIDs( have_sorts_, createDefaultSortIDs() );
+		}
+		if( hasAllScreens( have_filters_ ) == false )
+		{
+			have_filters_ = fillMissingIDs( have_filters_, createDefaultFilterIDs() );
 		}
 
 	}
 
 	public int getHaveSortID( eHave_SortFilterScene type )
 	{
-		// Every accessor runs the default fill first, so indexing never hits a null array.
+		// Every accessor runs the default fill first, so indexing never hits a null array or one
+		// that was saved with fewer screens.
 		initHaveSortFilterIDs ();
 		return have_sorts_ [(int)type];
 	}
